The SQL export rewrites the caller's DataTables: every NaN in a Single column is replaced with DBNull in the caller's own data, and that change stays after the call returns. Double columns are skipped entirely. Infinite values are never converted in either type, so they reach SQL Server, which probably rejects them. A table that contains deleted rows makes the conversion throw. The export should send every NaN or infinite Single or Double value as NULL. It should handle deleted rows, and it must leave the tables the caller passed in unchanged.

Today ExportDataToDatabase starts by calling ConvertNaNToNull on both tables it receives, evaluationResultsObject and measDataObject. The comment next to those calls says it plainly: the tables are changed in place, and the caller keeps DBNull wherever NaN used to be. Afterwards the same two objects go into the two table-valued parameters, @evaluation_results and @xy_coordinates, through AddWithValue. So the sanitising step and the caller's data are one and the same object. An export meant to be a read-only step is actually a destructive one.

The conversion also has gaps. ConvertNaNToNull walks every row and every column, but only acts when the column's DataType is System.Single. Its own comment admits that a Double column holding NaN goes through unchanged. Even for Single it only tests Equals(Single.NaN), so positive and negative infinity are never touched. SQL Server's float and real types hold neither NaN nor infinity. A value like that in a table-valued parameter probably makes the whole call fail on the server, so one bad measurement can stop the export.

The third gap concerns deleted rows. ConvertNaNToNull indexes row[col.ColumnName] for every row in dt.Rows, including rows whose RowState is Deleted. Reading the current value of a deleted row throws DeletedRowInaccessibleException. SqlClient does not send deleted rows in a table-valued parameter anyway, so this is a crash on data that would never reach the server.

I want to fix all three in the one place that prepares the tables for the stored procedure. The outcome should be a table the server accepts, built without touching the caller's object. The code suggests two obvious alternatives. One is to leave the in-place conversion and just widen it to Double and infinity. That would make the mutation worse, since more of the caller's values would silently turn into DBNull. The other is to always call dt.Copy() before converting. That works, but it doubles the memory for every export, and the measurement table in particular may be large. Nearly every call probably has no non-finite value at all.

So the plan is this. A new private method PrepareTableForExport first checks whether the table contains any non-finite floating point value. If it does not, the method returns the same table, so the common path behaves exactly as today. If it does, the method copies the table with DataTable.Copy and converts the copy. ExportDataToDatabase keeps the returned tables in local variables, and those locals become the values of the two parameters. Copy keeps the column types, the AllowDBNull settings and the row states. The server therefore sees the same schema and the same set of rows it would have seen before.

The detection and the conversion share two small static helpers. GetFloatingPointColumns picks out the columns whose DataType is Single or Double, using Cast and Where from System.Linq, which the file already imports. IsNonFinite takes a cell value and returns true for a boxed Single or Double that is NaN or infinite. It uses IsNaN and IsInfinity rather than Equals, so the meaning is clear and does not depend on the subtle fact that NaN equals itself under Equals. Any other value, including DBNull, gives false.

I rename ConvertNaNToNull to ConvertNonFiniteToNull, because it now covers more than NaN. It is private and no other file calls it. The method loops over the floating point columns only and skips rows whose RowState is Deleted. It still writes DBNull.Value with row.SetField, just as the old code did. The detection step skips deleted rows in the same way. That skip is what fixes the DeletedRowInaccessibleException. Skipping is correct, not just convenient, because those rows are not transmitted.

Several edge cases follow from this. If a table has no Single or Double columns, the column array is empty, the check returns false right away, and the original table goes through untouched. If a floating point column disallows nulls, setting DBNull on the copy throws, exactly as the in-place version would have done on the original. I leave that as it is, because quietly substituting some other value would hide bad data. If a DataTable has a DataSet with relations, Copy does not bring the relations along. Only the table's rows and columns matter to the parameter, so that is fine. Row states on the copy change from Unchanged to Modified where a cell is nulled, but the parameter sends Modified rows just like Unchanged ones.

A few things stay as they are. The connection handling, the name of the stored procedure taken after the last dot of the service name, the use of ExecuteNonQuery and the rule that only a positive row count returns true are all left alone. They are separate concerns, and the return value in particular is something callers may depend on. CheckDatabaseConnection, which the setup form calls to show the server version, is not touched either. The comment above the conversion calls must change, because it now states something false. The method's doc comment gains a remark that the tables are left unchanged and that non-finite values are sent as null.

Here are two concrete inputs. First, suppose evaluationResultsObject has a Single column with the value Single.NaN in its only row. Today that cell becomes DBNull in the caller's table, and the caller sees DBNull after the export. With the new code the caller's cell is still NaN. The parameter gets a copy in which that cell is DBNull, so the procedure receives NULL as before. Second, suppose measDataObject has a Double column holding Double.PositiveInfinity and another holding Double.NaN. Today both values are passed to the server unchanged and the call probably fails there. With the new code both become NULL in a copy, and the caller's table keeps its values.

If a table contains a deleted row next to an ordinary row with a NaN Single, today the loop throws as soon as it reads the deleted row. With the new code the deleted row is skipped, only the NaN cell in the ordinary row is nulled in the copy, and the export goes ahead.

A test should pin down the following. The caller's tables compare equal, cell for cell, before and after ExportDataToDatabase. When no non-finite value exists, the very same DataTable instance is what gets bound to the parameter. NaN, PositiveInfinity and NegativeInfinity in both Single and Double columns all arrive as DBNull. Finite values, and values in columns of other types, pass through unchanged. A table with deleted rows no longer throws. The helpers are private, so the simplest route is probably to test through a stored procedure in a test database that echoes its parameters back, or through reflection on PrepareTableForExport.

@@ -19,16 +19,17 @@
         /// <param name="evaluationResultsObject">The evaluation results object.</param>
         /// <param name="measDataObject">The meas data object.</param>
         /// <returns></returns>
+        /// <remarks>The given tables are not changed. NaN and infinite <see cref="Single"/> and
+        /// <see cref="Double"/> values are sent to the database as null.</remarks>
         public override bool ExportDataToDatabase(DataTable evaluationResultsObject
                                          , DataTable measDataObject
                                          , IBCFService device)
         {
 
-            // convert NaN values to null
-            ConvertNaNToNull(evaluationResultsObject);
-            // Both tables are changed in place, so the caller's DataTables keep DBNull where NaN
-            // was after this call returns.
-            ConvertNaNToNull(measDataObject);
+            // send NaN and infinite floating point values as null; when such values exist a cleaned
+            // copy is exported, so the caller's DataTables keep their values after this call returns.
+            DataTable evaluationResults = PrepareTableForExport(evaluationResultsObject);
+            DataTable measData = PrepareTableForExport(measDataObject);
 
             int NumberOfRowsAffected = -1;
 
@@ -48,8 +49,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             // set parameters
-            cmd.Parameters.AddWithValue("@evaluation_results", evaluationResultsObject);
-            cmd.Parameters.AddWithValue("@xy_coordinates", measDataObject);
+            cmd.Parameters.AddWithValue("@evaluation_results", evaluationResults);
+            cmd.Parameters.AddWithValue("@xy_coordinates", measData);
 
             // call store procedure
             System.DateTime dtStart = DateTime.Now;
@@ -66,26 +67,75 @@
 
 
         /// <summary>
-        /// Converts NaN values to null in a <see cref="DataTable"/></summary>
+        /// Returns the table to pass to the stored procedure. When the table holds NaN or infinite
+        /// floating point values, a copy with those cells set to null is returned; the given table is never changed.
+        /// </summary>
+        /// <param name="dt">The <see cref="DataTable"/> passed by the caller</param>
+        /// <returns>The given table, or a cleaned copy of it.</returns>
+        private DataTable PrepareTableForExport(DataTable dt)
+        {
+            if (!ContainsNonFiniteValues(dt))
+                return dt;
+
+            DataTable copy = dt.Copy();
+            ConvertNonFiniteToNull(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks whether a <see cref="DataTable"/> holds NaN or infinite floating point values.</summary>
         /// <param name="dt">The <see cref="DataTable"/></param>
-        private void ConvertNaNToNull(DataTable dt)
+        private bool ContainsNonFiniteValues(DataTable dt)
         {
+            DataColumn[] floatColumns = GetFloatingPointColumns(dt);
+            if (floatColumns.Length == 0)
+                return false;
+
             foreach (DataRow row in dt.Rows)
             {
-                // Only Single columns are touched; a Double column holding NaN is passed on
-                // unchanged.
-                foreach (DataColumn col in dt.Columns)
+                // deleted rows are not sent to the server and their values cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (floatColumns.Any(col => IsNonFinite(row[col])))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts NaN and infinite values to null in a <see cref="DataTable"/></summary>
+        /// <param name="dt">The <see cref="DataTable"/></param>
+        private void ConvertNonFiniteToNull(DataTable dt)
+        {
+            DataColumn[] floatColumns = GetFloatingPointColumns(dt);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                foreach (DataColumn col in floatColumns)
                 {
-                    if (col.DataType == typeof(System.Single))
-                    {
-                        // Single.Equals treats NaN as equal to NaN, while == would always be false
-                        // here, so this check is what finds the NaN cells.
-                        if (row[col.ColumnName] is Single && ((Single)row[col.ColumnName]).Equals(Single.NaN))
-
-                            row.SetField(col, DBNull.Value);
-                    }
+                    if (IsNonFinite(row[col]))
+                        row.SetField(col, DBNull.Value);
                 }
             }
+        }
+
+        /// <summary>Gets the <see cref="Single"/> and <see cref="Double"/> columns of a table.</summary>
+        private static DataColumn[] GetFloatingPointColumns(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>()
+                     .Where(col => col.DataType == typeof(System.Single) || col.DataType == typeof(System.Double))
+                     .ToArray();
+        }
+
+        /// <summary>Checks whether a cell value is a NaN or infinite floating point value.</summary>
+        private static bool IsNonFinite(object value)
+        {
+            if (value is Single)
+                return Single.IsNaN((Single)value) || Single.IsInfinity((Single)value);
+            if (value is Double)
+                return Double.IsNaN((Double)value) || Double.IsInfinity((Double)value);
+            return false;
         }
 
 
